The grid list look always draws its rows in 7 point text, and a form has no say in that. The size suits dense overview grids, but it is hard to read where a grid is the main content of a window. A form that wants larger text must replace every row style itself after asking for the list look. Let a form choose the text size when it requests the list look, and apply that size to all row and cell states alike. Forms that state no size must look exactly as they do now.

The list look is built from six named styles on the grid control: Row, FocusedRow, SelectedRow, Preview, FocusedCell and HideSelectionRow. Each is registered through AddReplace with its own freshly built font, and each of those fonts has the literal 7.0f in it. setGridListBoxStyle takes only the view, so nothing a caller passes can reach that number. The need is simple: the size is a choice about one form, yet it is fixed in six places inside a shared helper.

A form can work around this today by calling the helper and then replacing the styles again with its own fonts. That is fragile, because it has to know all six names and also repeat the colours. If it replaces only Row, the text shrinks back to 7 points as soon as a row gains focus, since FocusedRow and FocusedCell still carry the small font. The size therefore belongs inside the helper, where all six styles can be set from one value.

I add a second form of setGridListBoxStyle that takes the size in points, and keep the one-argument form as a call to it with a constant of 7.0f. The rest of the program calls this method with just a view from many report and detail forms, so that signature has to stay. An extra parameter on the only method would force every one of those forms to change. A settable static size would be worse: like a global switch, it would make a grid's look depend on which form ran last.

Six long lines that differ only in style name and back colour are a poor place to thread a new parameter through, because one missed line would give a state with the wrong size. I put the construction in a private helper, setListStyle, which takes the view, the style name, the size and the back colour. Everything else the six styles have in common sits there once: the font family, the regular weight, the enabled option, the window text colour and the gradient settings. I still build a new Font for each style instead of sharing one between them, since I don't want to assume anything about how the styles own their fonts.

Two example calls show the effect. Under the present lines a view passed alone gets a Row style at 7 points on the window colour and a FocusedRow style at 7 points on 247,187,75. Under the new lines the same call goes through the constant and gives exactly those values. Passing the view and 9.0f, which has no counterpart today, gives 9 points in all six styles, with orange still only on FocusedRow and FocusedCell and the window colour on the other four.

One limit carries over. The styles are stored on the GridControl and not on the view, so two views in the same control cannot have different sizes; whichever call comes last decides for both. The existing comment already warns that the styles reach beyond the view, and I reword it so that it covers the size too. The column headers are not among the six styles, so a larger size changes row text only. Row height probably follows the font, but that should be checked on screen with a larger size.

I add no range check on the size. The Font constructor already rejects zero and negative values with an ArgumentException, which is a clear enough answer to a programming mistake, and silently substituting 7 would hide it. The comment at the top of the file describes the look as small-font without qualification, which stops being true, so it has to mention the caller's size.

A test should style a view with one argument and check that each of the six named styles has a 7 point font and its present back colour. A second should pass 9.0f and check the same six names for 9 points with unchanged colours, since a forgotten state is the likeliest slip. A third could style the same view at 9 and then with no size, expecting 7 again, to confirm that a repeated call replaces the earlier size.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that ready DevExpress controls for display. One loads an image combo box from a
- * DataTable. The other gives a grid view a flat, read-only list look with small-font styles and
- * attaches GridExporter's shared export menu. Both only change the control they are passed.
+ * DataTable. The other gives a grid view a flat, read-only list look, in a small font unless the
+ * caller passes a size, and attaches GridExporter's shared export menu. Both only change the
+ * control they are passed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
 	public class ComponentOperations
 	{
+		// Text size in points of the grid list look when the caller does not choose one.
+		private const float DefaultListFontSize = 7.0f;
+
 		public ComponentOperations()
 		{     
 		}
@@ -30,7 +34,20 @@
 			foreach(DataRow oRow in oTable.Rows)
 			    cmb.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(oRow[sDisplayField].ToString(),oRow[sValueField].ToString()));
 		}
+		// Builds one row or cell style of the list look. Only the name, the text size and the back
+		// color differ between the styles.
+		private static void setListStyle(DevExpress.XtraGrid.Views.Grid.GridView aGridView, string sStyleName, float fFontSize, Color oBackColor)
+		{
+			Font oFont = new Font("Arial Unicode MS", fFontSize, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			aGridView.GridControl.Styles.AddReplace(sStyleName, new DevExpress.Utils.ViewStyleEx(sStyleName, "Grid", oFont, DevExpress.Utils.StyleOptions.StyleEnabled, oBackColor, SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
+		}
 		public static void setGridListBoxStyle(DevExpress.XtraGrid.Views.Grid.GridView aGridView)
+		{
+			setGridListBoxStyle(aGridView, DefaultListFontSize);
+		}
+		// fFontSize is the text size in points for all row and cell states. Column headers are not
+		// affected by it.
+		public static void setGridListBoxStyle(DevExpress.XtraGrid.Views.Grid.GridView aGridView, float fFontSize)
 		{
 			aGridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
 			aGridView.FocusRectStyle = DrawFocusRectStyle.None; 
@@ -50,16 +67,16 @@
 			aGridView.OptionsView.ShowHorzLines = false;
 			aGridView.OptionsView.ShowIndicator = false;
 			aGridView.OptionsView.ShowVertLines = false;
-			// Each AddReplace overwrites the named style on the GridControl, not just on this
-			// view, and uses Arial Unicode MS at 7 points.
-			aGridView.GridControl.Styles.AddReplace("Row", new DevExpress.Utils.ViewStyleEx("Row", "Grid", new Font("Arial Unicode MS", 7.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0))), DevExpress.Utils.StyleOptions.StyleEnabled, SystemColors.Window, SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
+			// Each call overwrites the named style on the GridControl, not just on this view, so
+			// views that share a GridControl also share the text size that was set last.
+			setListStyle(aGridView, "Row", fFontSize, SystemColors.Window);
 			// Focused row and focused cell share the orange back color 247,187,75, while the
 			// selected row keeps the window color, so only focus is highlighted.
-			aGridView.GridControl.Styles.AddReplace("FocusedRow", new DevExpress.Utils.ViewStyleEx("FocusedRow", "Grid", new Font("Arial Unicode MS", 7.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0))), DevExpress.Utils.StyleOptions.StyleEnabled, Color.FromArgb(247,187,75), SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
-			aGridView.GridControl.Styles.AddReplace("SelectedRow", new DevExpress.Utils.ViewStyleEx("SelectedRow", "Grid", new Font("Arial Unicode MS", 7.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0))), DevExpress.Utils.StyleOptions.StyleEnabled, SystemColors.Window, SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
-			aGridView.GridControl.Styles.AddReplace("Preview", new DevExpress.Utils.ViewStyleEx("Preview", "Grid", new Font("Arial Unicode MS", 7.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0))), DevExpress.Utils.StyleOptions.StyleEnabled, SystemColors.Window, SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
-			aGridView.GridControl.Styles.AddReplace("FocusedCell", new DevExpress.Utils.ViewStyleEx("FocusedCell", "Grid", new Font("Arial Unicode MS", 7.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0))), DevExpress.Utils.StyleOptions.StyleEnabled, Color.FromArgb(247,187,75), SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
-			aGridView.GridControl.Styles.AddReplace("HideSelectionRow", new DevExpress.Utils.ViewStyleEx("HideSelectionRow", "Grid", new Font("Arial Unicode MS", 7.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0))), DevExpress.Utils.StyleOptions.StyleEnabled, SystemColors.Window, SystemColors.WindowText, Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
+			setListStyle(aGridView, "FocusedRow", fFontSize, Color.FromArgb(247,187,75));
+			setListStyle(aGridView, "SelectedRow", fFontSize, SystemColors.Window);
+			setListStyle(aGridView, "Preview", fFontSize, SystemColors.Window);
+			setListStyle(aGridView, "FocusedCell", fFontSize, Color.FromArgb(247,187,75));
+			setListStyle(aGridView, "HideSelectionRow", fFontSize, SystemColors.Window);
 			// Every grid styled here shares one static menu, so its export item acts on whichever
 			// grid the menu was opened from.
 			aGridView.GridControl.ContextMenu = GridExporter.GridContextMenu;
